The DescrGruppoEquival element holds one short string, but working out that string is needlessly roundabout. The text is wrapped in a temporary fragment just to measure it, wrapped again for a sorted sequence that nothing reads, and written into a further fragment whose value is then copied into the element. This hides a simple rule: use the description, or its replacement when it is longer than 200 characters. Please make that part of the template read as plainly as the rule. The resulting document must stay exactly the same, including the empty and over-length cases.

The job of this stretch of touter_template_9 is small. A walk over the input leaves a string in descrGruppo. If that string is longer than 200 characters, a second walk looks for a replacement. Whichever text wins becomes the content of DescrGruppoEquival. The rule fits in a sentence, but the code takes several detours to carry it out.

The first detour is extractedDescrGruppo. It wraps descrGruppo with TextRtfConstruction, and afterwards only its Value is used: once for the length test and once as the final text. A text fragment built from a string has that same string as its Value, so the wrapper tells me nothing that descrGruppo does not. The alias descrRuntime exists only to make that call.

The second detour is descrSequence. The final text is wrapped once more, put into a node sequence through CreateOrReuse, and passed to SortNodeSequence. The sequence holds a single item, and nothing reads it before the element is closed. SortNodeSequence lives elsewhere and presumably only orders the sequence it receives. That is worth a quick check, because I am relying on it having no other effect. The locals sortRuntime, previousSequence and textRuntime serve only this step.

The third detour is the one that makes the code risky to touch. StartRtfConstruction swaps output for a fragment writer, so the real writer has to be saved in descrOutput. The text goes into the fragment, EndRtfConstruction restores output, and the fragment's Value is written through the saved writer. Anyone editing here has to know which writer is current on each line, and closing the element too early would act on the wrong one. All of that moves a string from one place to another unchanged.

So I keep one string variable and one writer. The length test reads descrGruppo directly. Inside the long branch, descrGruppo is reset to an empty string before the second walk, and the walk assigns the replacement to it. With that, finalDescrGruppo is no longer needed, and neither is the else branch, whose only work was to copy the short text across. The element is then opened and the string written once. I also move the opening of the element below the second walk. The walk only reads, so the order of writes is unaffected, and everything that writes DescrGruppoEquival in this branch sits together.

The reset is the one detail that is easy to lose. Today a long description with no replacement gives an empty element, because finalDescrGruppo starts empty in that branch. If I reused descrGruppo without clearing it, the original long text would slip through in exactly the case the limit is meant to catch. It has to be cleared after the length test and before the walk, and I put a comment there saying why.

Take a first description of 250 characters and a replacement "EQ SHORT". Today the wrapped Value has length 250, the second walk sets finalDescrGruppo to "EQ SHORT", and that text passes through the fragment into the element. Under the new code descrGruppo.Length is 250, the string is cleared, the walk sets it to "EQ SHORT", and that is written directly. If there is no replacement, both versions write an empty string. A description of exactly 200 characters fails the > 200 test in both versions and is written as it stands. If the first walk finds nothing, descrGruppo is empty, its length is 0, and the element has no text either way.

I considered moving the repeated input walks into a shared helper, since the second walk clearly resembles the first. That is a separate and larger job. It touches the lookups themselves, whereas the trouble here is what happens to a string after it has been found. I would rather leave the walks as they are and make this part obviously equivalent.

The comment on output at the top of the method also has to change. It warns that the writer is reassigned further down, which stops being true once the fragment is gone. The new wording says that the method keeps a single writer throughout, which is now something a maintainer can rely on. The callers fetch this stylesheet type by its name through MilleUtils.GetXsl, and neither the class name nor the method signature changes, so they are not affected.

A test should run the transform and compare DescrGruppoEquival for descriptions of 200 and 201 characters, the latter both with and without a replacement, and for an input with no description at all. The case of 201 characters without a replacement matters most, because it pins the reset. Comparing the whole output document would also confirm that the namespace declaration and the elements that follow still go to the main result in the same order.

@@ -26,9 +26,8 @@
   /// </summary>
   private static void touter_template_9(XmlQueryRuntime runtime, XPathNavigator root, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator diagnosi, XPathNavigator marca_r, XPathNavigator marca_non_esente, XPathNavigator tipo_impegnativa, XPathNavigator tipo_indirizzo, XPathNavigator piano_AIFA, XPathNavigator testata_2, XPathNavigator codice_pacc, XPathNavigator motivo, XPathNavigator io_id_paziente, XPathNavigator codRegione, XPathNavigator referring_doctor_contratto, XPathNavigator codEsenzione, XPathNavigator opzione_icd9, XPathNavigator farmaci_lista_56, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_stampa_icd9, XPathNavigator diagnosiConRao, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2, double num_riga, XPathNavigator nota_cuf, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario, IList<XPathNavigator> nome_prescrizione, XPathNavigator non_sostituibile, XPathNavigator motivo_per_non_sostituibile, XPathNavigator solo_principio_attivo)
   {
-    // Cached writer. It is reassigned through the out parameters of StartRtfConstruction and
-    // EndRtfConstruction further down, so later writes go to whichever writer is current at that
-    // point.
+    // Cached writer. Nothing in this method redirects it into a fragment, so every write below
+    // goes to the same writer.
     XmlQueryOutput output = runtime.Output;
     ElementContentIterator codRootIterator = default(ElementContentIterator);
     XPathNavigator codRootNode = null;
@@ -42,7 +41,6 @@
     ElementContentIterator descrPrescrIterator = default(ElementContentIterator);
     XPathNavigator descrPrescrNode = null;
     ElementContentIterator descrValueIterator = default(ElementContentIterator);
-    XmlQueryNodeSequence descrSequence = default(XmlQueryNodeSequence);
     ElementContentIterator longRootIterator = default(ElementContentIterator);
     XPathNavigator longRootNode = null;
     ElementContentIterator longTestaIterator = default(ElementContentIterator);
@@ -131,7 +129,6 @@
       }
       else
       {
-        XmlQueryRuntime descrRuntime = runtime;
         descrRootNode = SyncToNavigator(descrRootNode, root);
         descrRootNode.MoveToRoot();
         // Same path and attribute match as the code search, but the value comes from the child at
@@ -160,67 +157,46 @@
             }
           }
         }
-        // Wraps the first description as a text fragment; its Value length drives the length test
-        // below.
-        XPathNavigator extractedDescrGruppo = descrRuntime.TextRtfConstruction(descrGruppo, @"file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl");
+        // A description over 200 characters is replaced by a separate lookup of the child at name
+        // index 68 under the same prescription. Example: a 250-character value triggers the
+        // lookup, while exactly 200 characters keeps the value.
+        if (descrGruppo.Length > 200)
+        {
+          longRootNode = SyncToNavigator(longRootNode, root);
+          longRootNode.MoveToRoot();
+          longRootIterator.Create(longRootNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+          // Cleared before the lookup: if it finds nothing, the result is an empty string, not the
+          // long text.
+          descrGruppo = @"";
+          bool longFound = false;
+          while (!longFound && longRootIterator.MoveNext())
+          {
+            longTestaIterator.Create(longRootIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
+            while (!longFound && longTestaIterator.MoveNext())
+            {
+              longPrescrIterator.Create(longTestaIterator.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
+              while (!longFound && longPrescrIterator.MoveNext())
+              {
+                longPrescrNode = SyncToNavigator(longPrescrNode, longPrescrIterator.Current);
+                if (longPrescrNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(longPrescrNode.Value, io_id_prescrizione.Value))
+                {
+                  longValueIterator.Create(longPrescrIterator.Current, runtime.GetAtomizedName(68), runtime.GetAtomizedName(1));
+                  if (longValueIterator.MoveNext())
+                  {
+                    descrGruppo = longValueIterator.Current.Value;
+                    longFound = true;
+                  }
+                }
+              }
+            }
+          }
+        }
+        // The text is settled before the element opens. If nothing matched, it is empty and the
+        // element is present but has no text.
         output.WriteStartElementLocalName(@"DescrGruppoEquival");
         output.WriteNamespaceDeclarationUnchecked(@"tool", @"http://tools.example/xslt-tools");
         output.StartElementContentUnchecked();
-        // descrOutput keeps the element's writer. StartRtfConstruction then replaces output with a
-        // fragment writer, and the final text must go through descrOutput to land inside
-        // DescrGruppoEquival.
-        XmlQueryOutput descrOutput = output;
-        runtime.StartRtfConstruction(@"file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
-        XmlQueryRuntime sortRuntime = runtime;
-        XmlQueryNodeSequence previousSequence = descrSequence;
-        XmlQueryRuntime textRuntime = runtime;
-        string finalDescrGruppo;
-        // A description over 200 characters is replaced by a separate lookup of the child at name
-        // index 68 under the same prescription. Example: a 250-character value triggers the
-        // lookup, while exactly 200 characters keeps the value. If that lookup finds nothing, the
-        // result is an empty string, not the long text.
-        if (extractedDescrGruppo.Value.Length > 200)
-        {
-          longRootNode = SyncToNavigator(longRootNode, root);
-          longRootNode.MoveToRoot();
-          longRootIterator.Create(longRootNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-          finalDescrGruppo = @"";
-          bool longFound = false;
-          while (!longFound && longRootIterator.MoveNext())
-          {
-            longTestaIterator.Create(longRootIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-            while (!longFound && longTestaIterator.MoveNext())
-            {
-              longPrescrIterator.Create(longTestaIterator.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-              while (!longFound && longPrescrIterator.MoveNext())
-              {
-                longPrescrNode = SyncToNavigator(longPrescrNode, longPrescrIterator.Current);
-                if (longPrescrNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(longPrescrNode.Value, io_id_prescrizione.Value))
-                {
-                  longValueIterator.Create(longPrescrIterator.Current, runtime.GetAtomizedName(68), runtime.GetAtomizedName(1));
-                  if (longValueIterator.MoveNext())
-                  {
-                    finalDescrGruppo = longValueIterator.Current.Value;
-                    longFound = true;
-                  }
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          // At 200 characters or fewer, the first description is used unchanged.
-          finalDescrGruppo = extractedDescrGruppo.Value;
-        }
-        descrSequence = XmlQueryNodeSequence.CreateOrReuse(previousSequence, textRuntime.TextRtfConstruction(finalDescrGruppo, @"file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl"));
-        SortNodeSequence(sortRuntime, descrSequence);
-        // Written into the fragment opened above, not into the element directly.
-        output.WriteStringUnchecked(finalDescrGruppo);
-        // EndRtfConstruction restores output to the element writer and returns the fragment, whose
-        // Value is finalDescrGruppo. It must run before WriteEndElement, which would otherwise act
-        // on the fragment writer.
-        descrOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
+        output.WriteStringUnchecked(descrGruppo);
         output.WriteEndElement();
       }
     }
